When a wrapped call times out or fails, TimeOutFutureOld relays the error without leaving any trace, and a success that arrives after a failure vanishes just as quietly. Write a Unity console warning for each of these cases, saying which result type was awaited, what went wrong and whether an earlier outcome had already been relayed. Normal successes should stay quiet, and callers should get the same outcomes as today.

FutureCallback is where the outcome of the wrapped future reaches innerFuture, and it says nothing about what it sees. A timeout marks both futures as failed and invokes onTimeOut, any other error is handed on, and a success is only stored when innerFuture is not yet done. If innerFuture is already done, the success falls past the else-if and disappears. Someone looking at a sound or request that never arrived has nothing in the console to tell a timeout from an ordinary failure, or from a value that came too late.

I want the report at the very start of FutureCallback, before the branches run. Whether innerFuture.Done is true at that moment is what separates a first outcome from a later one, and once the timeout path has settled innerFuture that distinction is lost. Logging first also means the warning is written before onTimeOut runs, so anything the handler logs itself follows its cause. A separate LogOutcome method that only reads state keeps the relay logic as it is; scattering log calls through the branches would need an extra test so that a timeout is not mistaken for a late error.

Not every repeated outcome deserves a line. Each CoComplete call can bring its own callback, so a second success after a first one is expected and would only be noise. A success after a failure is different: the waiting side has been told the call failed while a value did turn up, so that case is reported together with the error already held. Errors are always reported, with wording that says whether they came first or after an earlier outcome. I use LogWarning rather than LogError because the failure is still relayed, and the owner may well recover from it.

Take T as int and a first outcome carrying an InvalidOperationException with the message "x". Today innerFuture gets the error and the console stays empty. With the new lines the relay is the same, and the console shows "TimeOutFutureOld<System.Int32> failed as the first outcome: System.InvalidOperationException: x", followed by a stack trace if the exception has one. If a success of 5 arrives afterwards, it is dropped now as before, but a warning says so and repeats that exception. I print typeof(T) in full rather than its short name, because SoundManager wraps an Option<CriAtomExPlayback>, and the short name of a generic type would hide the part that matters.

The comment at the top of the class describes what FutureCallback does, so it should mention the warnings too. A test should pin down one warning for a first timeout, one for a first ordinary error, one for a success after an error, and none for a single success or two in a row. It should also check that innerFuture keeps its first error when the late success is reported.

@@ -4,7 +4,8 @@
  * methods reflect the wrapped future, not innerFuture. CoComplete starts the wrapped future's own
  * completion coroutine on CoroutineRunner with FutureCallback as its callback, then returns a
  * coroutine that waits on innerFuture. FutureCallback settles innerFuture once. A TimeoutException
- * also marks the wrapped future as failed and invokes onTimeOut. A default timeout of 30 seconds
+ * also marks the wrapped future as failed and invokes onTimeOut. Errors, and a success that
+ * arrives after an error, are written to the Unity log as warnings. A default timeout of 30 seconds
  * is used when the caller gives none.
  */
 using System;
@@ -221,6 +222,9 @@
         /// </summary>
         private void FutureCallback(Result<T> r)
         {
+            // Must come first: the branches below change innerFuture.Done, which the log relies on.
+            LogOutcome(r);
+
             if (r.HasError)
             {
                 // A timeout marks both futures as failed, then invokes onTimeOut through SafeCall;
@@ -244,6 +248,28 @@
                 innerFuture.SetResult(r.Result);
             }
         }
+
+        /// <summary>
+        /// Warns about outcomes that would otherwise pass unnoticed: every error, and a success
+        /// that is dropped because innerFuture has already failed. A success after a success is
+        /// expected when CoComplete is called more than once, so it is not logged.
+        /// </summary>
+        private void LogOutcome(Result<T> r)
+        {
+            if (r.HasError)
+            {
+                string kind  = r.Error is TimeoutException ? "timed out" : "failed";
+                string order = innerFuture.Done ? "after an earlier outcome" : "as the first outcome";
+
+                // typeof(T) is printed in full so that generic arguments stay readable.
+                Debug.LogWarning($"TimeOutFutureOld<{typeof(T)}> {kind} {order}: {r.Error}");
+            }
+            else if (innerFuture.Done && innerFuture.HasError)
+            {
+                Debug.LogWarning(
+                    $"TimeOutFutureOld<{typeof(T)}> dropped a late success, already failed with: {innerFuture.Error}");
+            }
+        }
        
         #endregion
 
